The announcement carousel is a dead end for anyone paging by hand. On the first page the left arrow disappears, on the last page the right arrow disappears, and dragging past either end only springs back. A player on the last announcement has to step back through the others to see the first again.

Please add a looping option on the window that can be set in the inspector. When on, both arrows stay available whenever there is more than one page, and arrows and drags past an end continue at the opposite end. It must be off by default, with paging then unchanged.

The carousel treats its pages as a strip with two hard ends. ListBtnClick hides the left arrow when the chosen index is 0 and the right arrow when it is m_MaxLength - 1. LeftBtnClick acts only if m_CurrentIndex - 1 is at least 0, and RightBtnClick only if m_CurrentIndex + 1 is at most m_MaxLength - 1. onDragRelease rounds the clip offset to a page number and clamps it to the same range. So four separate pieces of code each enforce the ends, and a looping mode has to change all of them together.

The need is plain from those conditions. With five pages, a player on page 4 has no right arrow, and a drag further in that direction settles on page 4 again. Going back to page 0 with the arrows takes four presses of the left one. A list button can jump there directly, but someone who is flicking through the pictures expects the same gesture to carry on.

I make this an option rather than a new fixed behaviour. Arrows that vanish at the ends also tell the player where the list starts and stops, and some layouts may rely on that. A public bool beside the other inspector fields, m_LoopPages, lets whoever maintains the prefab choose. Its initial value is false, so a prefab saved without the field keeps the present paging.

The centre of the change is one question: which page lies one step from a given page? GetStepTarget answers it with a page index, or -1 when there is nothing that way. Arrow visibility and arrow clicks both ask it, so a visible arrow always has somewhere to go. The alternative is to add an "or looping" clause to each existing comparison, but that leaves four conditions that must agree with one another, and the wrapped index would still need computing in both handlers.

GetStepTarget returns -1 at once when m_MaxLength is 1 or less. Without that check, looping over a single announcement would make page 0 its own neighbour, and both arrows would appear while doing nothing useful. For two or more pages it returns the plain neighbour if that index is in range. Only outside the range does it look at m_LoopPages, and then it gives the last page for a step below 0 and page 0 for a step above the end.

Take five pages with the current page at 4 and a press to the right. Under the present lines the test is 5 <= 4, which fails, so nothing happens even if the handler is reached. With looping on, GetStepTarget(4, 1) computes 5, finds it out of range and returns 0, and the window moves there. With looping off it returns -1 and the click is ignored, as it is today. In the other direction, GetStepTarget(0, -1) gives 4 with looping and -1 without.

With the option off, arrow visibility works out the same as now. ListBtnClick has already returned if i is at or past m_MaxLength, so for the indexes that remain, "a page exists to the left" means i is not 0, and "a page exists to the right" means i is not m_MaxLength - 1. Those are exactly the present expressions. On a single page both are false, before and after.

Two pages are worth a thought. With looping on, page 0 and page 1 are each other's neighbour on both sides, so both arrows lead to the same place. That is a little redundant but correct, and I prefer it to a special case that hides one of them. It also matches the simple rule that both arrows are available whenever there is more than one page.

Dragging needs more care than the arrows, because one drag can cross several pages. If every offset beyond the end wrapped, a hard swipe from page 2 of five that overshoots the last picture would land on page 0, when the player most likely meant to reach the end. So GetDragTarget wraps only if the drag began on the end page it runs past. m_CurrentIndex still holds the starting page at release, since inDrog calls CloseAutoDetect and the new page is stored only later.

Some numbers make this concrete. With a clip width of 600 and five pages, releasing at x 2800 gives about 4.67, which rounds to 5. The present code clamps that to page 4 wherever the drag began. With looping on, a drag that started on page 4 goes to page 0, while one that started on page 2 still stops at page 4. At x -350 the quotient is about -0.58, which rounds to -1: today that is page 0, and with looping it is page 4 if the drag started on page 0. An offset inside the range, such as x 1150, gives page 2 in every case.

It follows that a drag has to go more than half a clip width beyond the end before it wraps. That seems a sensible threshold, since it is the same rounding that already decides between neighbouring pages, and a small nudge still springs back. If the draggable panel resists movement outside its bounds, the finger probably has to travel further than that, so the feel should be checked on a device.

Once a target is known, every manual change performs the same sequence: stop auto paging, reset the old marker, highlight the new page, spring the panel, restart auto paging. At present it is written out in onButtonActive, in both arrow handlers and again in onDragRelease, where the comment itself says the offset rule is the one in MoveOnListBtn. I gather it in MoveToPage, because wrapping makes the order matter more: old and new page may be at opposite ends, and ResetList must see the old index before MoveOnListBtn stores the new one. onDragRelease still clears m_ButtonLock first, otherwise ListBtnClick would reject the call, and the comment there now names MoveToPage.

A wrapped move is an ordinary spring to the target offset, so going from page 4 to page 0 visibly sweeps back across the pictures in between. A seamless loop would need pictures rearranged around the visible one, which is far more than this option calls for. Nothing changes for the code that opens the window either: it calls tryStart with a target object and a method name, and that signature stays as it is.

Tests should pin down the option in both states. With it off, five pages should hide the left arrow on page 0 and the right arrow on page 4, and a release at x 2800 should settle on page 4. With it on, right from 4 gives 0, left from 0 gives 4, and both arrows stay active on every page. The same release should give 0 from page 4 but 4 from page 2. A single announcement should show no arrows in either state, and after each wrap exactly one current-page marker should be active.

@@ -5,7 +5,8 @@
  * CheckLoadAtlas runs InitializeState, which picks the first page and starts AutoDetect.
  * AutoDetect advances a page every 3.5 seconds. Arrow buttons, list buttons and drag release all
  * take the same steps: stop auto paging, reset the old page's marker, highlight the new page,
- * spring the panel to it, then restart auto paging.
+ * spring the panel to it, then restart auto paging. With m_LoopPages set, the arrows and a drag
+ * past either end also wrap between the first and the last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
     public UIEventListener m_RightBtn;
     public UIDraggablePanel m_Panel;
     public UIGrid m_Grid;
+    /// <summary>
+    /// When set, the arrows stay available on the first and last page and lead to the opposite
+    /// end, and a drag past the end does the same. When clear, manual paging stops at both ends.
+    /// </summary>
+    public bool m_LoopPages = false;
     #endregion
     /// <summary>
     /// Filled from the server reply; SetAnnounceWnd drains it while copying it into m_AnnounceList.
@@ -338,6 +344,39 @@
         {
             return;
         }
+        MoveToPage(nTarget);
+    }
+
+    /// <summary>
+    /// Finds the page one step away from nFrom.
+    /// </summary>
+    /// <param name="nFrom">page to step from</param>
+    /// <param name="nStep">-1 for left, 1 for right</param>
+    /// <returns>the page index, or -1 when there is no page that way</returns>
+    private int GetStepTarget(int nFrom, int nStep)
+    {
+        // A single page has no neighbour, not even itself when looping.
+        if (m_MaxLength <= 1)
+        {
+            return -1;
+        }
+        int nTarget = nFrom + nStep;
+        if (nTarget >= 0 && nTarget < m_MaxLength)
+        {
+            return nTarget;
+        }
+        if (!m_LoopPages)
+        {
+            return -1;
+        }
+        return nTarget < 0 ? m_MaxLength - 1 : 0;
+    }
+
+    /// <summary>
+    /// Takes the steps shared by every manual page change: list buttons, arrows and drag release.
+    /// </summary>
+    private void MoveToPage(int nTarget)
+    {
         CloseAutoDetect();
         // Order matters: ResetList and ListBtnClick use the old m_CurrentIndex, and only
         // MoveOnListBtn then stores the new one.
@@ -365,9 +404,10 @@
         Unity3DTools.SetGameObjectActive(m_CurrentPageBtnPic[m_CurrentIndex], false);
         Unity3DTools.SetGameObjectActive(m_ListPageBtnPic[i], false);
         Unity3DTools.SetGameObjectActive(m_CurrentPageBtnPic[i], true);
-        // The left arrow hides on the first page and the right arrow hides on the last.
-        Unity3DTools.SetGameObjectActive(m_LeftBtn, !(i == 0));
-        Unity3DTools.SetGameObjectActive(m_RightBtn, !(i == m_MaxLength - 1));
+        // Each arrow shows only when it leads somewhere. Without looping, the left arrow hides on
+        // the first page and the right arrow hides on the last.
+        Unity3DTools.SetGameObjectActive(m_LeftBtn, GetStepTarget(i, -1) >= 0);
+        Unity3DTools.SetGameObjectActive(m_RightBtn, GetStepTarget(i, 1) >= 0);
         openAutoEffect(m_Pictures[i]);
         updateWithAnnounceUnit(m_AnnounceList[i]);
         m_ButtonLock = false;
@@ -380,14 +420,11 @@
     private void LeftBtnClick(GameObject receivedActive)
     {
         if (m_ButtonLock) return;
-        // Moving left from page 0 is ignored.
-        if (m_CurrentIndex - 1 >= 0)
-        {
-            CloseAutoDetect();
-            ResetList(m_CurrentIndex);
-            ListBtnClick(m_CurrentIndex - 1);
-            MoveOnListBtn(m_CurrentIndex - 1);
-            ResetAutoDetect();
+        // Moving left from page 0 goes to the last page when looping and is ignored otherwise.
+        int nTarget = GetStepTarget(m_CurrentIndex, -1);
+        if (nTarget >= 0)
+        {
+            MoveToPage(nTarget);
         }
     }
 
@@ -398,14 +435,12 @@
     private void RightBtnClick(GameObject receivedActive)
     {
         if (m_ButtonLock) return;
-        // Moving right from the last page, m_MaxLength - 1, is ignored.
-        if (m_CurrentIndex + 1 <= m_MaxLength - 1)
-        {
-            CloseAutoDetect();
-            ResetList(m_CurrentIndex);
-            ListBtnClick(m_CurrentIndex + 1);
-            MoveOnListBtn(m_CurrentIndex + 1);
-            ResetAutoDetect();
+        // Moving right from the last page, m_MaxLength - 1, goes to page 0 when looping and is
+        // ignored otherwise.
+        int nTarget = GetStepTarget(m_CurrentIndex, 1);
+        if (nTarget >= 0)
+        {
+            MoveToPage(nTarget);
         }
     }
 
@@ -581,30 +616,33 @@
     private void onDragRelease()
     {
 
-        // Clears the lock taken in inDrog so that the ListBtnClick below is not rejected.
+        // Clears the lock taken in inDrog so that the ListBtnClick in MoveToPage is not rejected.
         m_ButtonLock = false;
         Vector4 ClipPanel = m_Panel.panel.clipRange;
         // Picks the page nearest the clip offset. For example, x 1150 with width 600 gives 1.92,
-        // which rounds to page 2; the result is clamped to 0 through m_MaxLength - 1.
+        // which rounds to page 2; GetDragTarget settles a result beyond either end.
         int i = (int)System.Math.Round((ClipPanel.x / ClipPanel.z));
-        if (i <= 0)
-        {
-            i = 0;
-        }
-        else if (i >= m_MaxLength)
-        {
-            i = m_MaxLength - 1;
-        }
-        CloseAutoDetect();
-        ResetList(m_CurrentIndex);
-        ListBtnClick(i);
-        Vector3 MovePanelPos = Vector3.zero;
-        // Same page-to-offset rule as MoveOnListBtn, applied here after the drag has already
-        // chosen the index.
-        MovePanelPos.x = -(ClipPanel.z + (m_Grid.bSpacing ? m_Grid.Spacing : 0)) * i;
-        SpringPanel.Begin(m_Panel.gameObject, MovePanelPos, 13f);
-        m_CurrentIndex = i;
-        ResetAutoDetect();
+        MoveToPage(GetDragTarget(i));
+    }
+
+    /// <summary>
+    /// Turns the page number a drag ended on, which may lie beyond either end, into a valid page.
+    /// </summary>
+    private int GetDragTarget(int nDragged)
+    {
+        if (nDragged >= 0 && nDragged < m_MaxLength)
+        {
+            return nDragged;
+        }
+        int nEdge = nDragged < 0 ? 0 : m_MaxLength - 1;
+        // m_CurrentIndex is still the page the drag began on. A long drag that started on another
+        // page stops at the end; only a drag from the end page itself may wrap.
+        if (m_CurrentIndex != nEdge)
+        {
+            return nEdge;
+        }
+        int nTarget = GetStepTarget(nEdge, nDragged < 0 ? -1 : 1);
+        return nTarget >= 0 ? nTarget : nEdge;
     }
 
     #endregion
